Converting a Kinect recording always carries the color channel into the output whenever the recording has one. Users who only need the depth data still pay for encoding every color frame and end up with a much larger file. The recorder should allow a depth-only conversion of a recording that has color. The current behaviour, including color, must stay the default for existing callers.

Today the choice to include color rests on one condition in CreateStreams. If the reader's VideoMode has a SecondaryChannelDescriptor, a ProcessingSession is built with the recorder's quality. Otherwise session is set to null. Everything downstream already keys off that session being null. The constructor sizes colorBuffer from colorSession?.GetDeviceId() ?? 0, and CreateMetadata adds the color ConfigBlock only when a session exists. CreateIndex adds the color BinaryContainer only when colorSession is not null, and WriteFrame writes channel 1 only under the same check. So the only gap is that a caller cannot ask for the null-session path when a secondary channel does exist.

That makes the fix narrow. I add a constructor that takes a boolean includeColor. The existing three-argument constructor chains to it with true, so the call that passes sourceFileName, destinationFileName and jpegCompressionQuality compiles and behaves exactly as before. I pass the flag straight into CreateStreams as a parameter rather than storing it in a field. It is used only once, during construction, and CreateStreams already runs from the constructor before any frame is read. I considered an optional parameter on the existing constructor. I prefer the explicit overload because it keeps the existing signature intact for anything compiled against it. I also considered leaving color in the header and skipping it per frame in WriteFrame. That would make the header declare a color section that no frame fills, which is worse than never creating the session.

With includeColor false, the condition in CreateStreams becomes secondary != null && includeColor, so session is null. The rest follows from code that already exists. colorBuffer is allocated with length 0, the header carries only the depth block, the index lists only the depth manifest, and each frame writes only channel 0. quality is then unused, because it applies only to the color settings. That is acceptable and worth stating in the doc comment. A recording without a secondary channel behaves the same whatever the flag says. TotalFrameCount, the preview and depth encoding do not depend on color and stay as they are. The file header comment and the colorBuffer comment both describe the color section as depending only on the secondary channel. I reword both so they stay true.

Take a recording with a 640 by 576 depth channel plus a color channel, converted through the three-argument constructor. It gets a color session, and every frame writes channel 0 and channel 1, exactly as now. Convert the same recording with includeColor false and it produces a file whose header has one segment and whose frames hold only channel 0. The preview is still the same 1,105,920 bytes.

A test should convert a short recording that has color both ways. It should check that the default output still has two header segments and two index containers, and that the depth-only output has one of each and still completes, so Dispose keeps the file. It should also confirm that a depth-only recording gives identical output with either flag.

@@ -1,7 +1,8 @@
 /*
  * Converts a recorded Kinect for Azure file into a frame stream file, one frame per call. The
  * constructor opens the reader, creates the output and writes the header with a depth section and,
- * if the recording has a secondary channel, a color section. Each ConvertNextFrame call encodes
+ * if the recording has a secondary channel and color is included, a color section. Each
+ * ConvertNextFrame call encodes
  * the depth frame, passes through or processes the color frame, and refreshes an RGB preview that
  * SeekToFrame copies out. When the reader runs out, an index is written and the output is marked
  * complete. Dispose deletes the output unless that completion was reached and the writer closed
@@ -42,7 +43,19 @@
     private readonly long totalFrameCount;
     private long bufferedFrames;
 
+    /// <summary>
+    /// Converts depth and, when the recording has a secondary channel, color.
+    /// </summary>
     public KinectRecorder(string inputPath, string outputPath, int quality)
+        : this(inputPath, outputPath, quality, true)
+    {
+    }
+
+    /// <summary>
+    /// Converts depth and, when includeColor is true and the recording has a secondary channel,
+    /// color. When color is excluded, quality has no effect because it applies only to color.
+    /// </summary>
+    public KinectRecorder(string inputPath, string outputPath, int quality, bool includeColor)
     {
         this.outputPath = outputPath;
         this.quality = quality;
@@ -60,10 +73,10 @@
         {
             writer = new FrameStreamWriter(new FileStream(outputPath, FileMode.Create, FileAccess.Write));
             // Must follow writer creation, because it writes the file header.
-            CreateStreams(out streams, out colorSession);
+            CreateStreams(includeColor, out streams, out colorSession);
             depthBuffer = new byte[streams.GetBufferSize()];
             // Sized from the color session's GetDeviceId value, and empty when there is no
-            // secondary channel.
+            // secondary channel or color is excluded.
             colorBuffer = new byte[colorSession?.GetDeviceId() ?? 0];
             colormap = new ColormapSource(streams.GetDepthConfig());
             // Preview holds 3 bytes per pixel of the primary resolution. For example, 640 by 576
@@ -180,7 +193,7 @@
         return true;
     }
 
-    private void CreateStreams(out RecordingStreams depthStreams, out ProcessingSession session)
+    private void CreateStreams(bool includeColor, out RecordingStreams depthStreams, out ProcessingSession session)
     {
         // The depth calibration is built from the primary channel's size, fields of view and
         // mapping tables taken from the reader.
@@ -196,7 +209,8 @@
         depthStreams = new RecordingStreams(depthState, reader.ModelName, reader.UniqueDeviceName);
 
         ChannelDescriptor secondary = reader.VideoMode.SecondaryChannelDescriptor;
-        if (secondary != null)
+        // Without a session no color section, color frames or color index entry are written.
+        if (secondary != null && includeColor)
         {
             CameraSettings2 colorSettings = new CameraSettings2();
             colorSettings.Background = CreateColorBackground(secondary.Resolution.Width, secondary.Resolution.Height);
